A checkbox tree group always shows every child row under its header, so a group with many items pushes the ones below it far down the screen. Let a host opt in to groups that fold: a long press on the header hides the child rows, another brings them back, and neither touches the group's checked state. The host should also be able to set and read the folded state from code and be told when it changes. If folding is switched off again, the rows must reappear. Groups that do not opt in keep behaving as they do today.

The header checkbox carries one gesture today. CreateBindings ties its text to Title, its check mark to IsChecked and its click to ToggleIsCheckedCommand, then hands Items to the list and IsUpdating to the progress bar. Nothing here ever decides whether the list is shown, so a group with forty children always takes up the height of forty rows. That is awkward when several groups are stacked, and the e-mail statements screen does build one of these views per group.

I want folding to belong to the view and not to the view model. ICheckBoxTreeGroupViewModel describes what is checked and what is updating. Whether the rows are currently folded is a matter of presentation, and putting it on the interface would probably force every implementation to change for a convenience on one platform. Everything needed is already at hand: the header and the list are both reachable through TitleCheckBox and ItemsControl, and Android views have a visibility and a long-click event.

The choice of gesture follows from what is taken. A plain tap must go on running ToggleIsCheckedCommand, so it cannot also fold. A separate arrow button would be more discoverable, but it needs a new element in the layout resource and probably an icon as well. A long press on the header needs neither. Its drawback is that users have to learn it, which is one more reason to let each host decide whether it wants the behaviour.

So folding is off by default, behind IsCollapsible. Existing hosts construct the view and set only DataContext, or find it in an inflated layout, and they should see no difference. Subscribing to LongClick is not neutral on its own, because Android marks a view as long-clickable when a listener is attached. I therefore set LongClickable explicitly from IsCollapsible right after subscribing. With the option off, the header does not respond to a long press, and holding then releasing it still ends as an ordinary click.

Timing needs care. A host will naturally write IsCollapsible in the same object initializer as DataContext, and I would rather not depend on whether the layout has been inflated by that moment. FindViewById gives null when the child does not exist yet, so the method that applies the state returns quietly in that case, and OnLayoutReady applies it once the children are there. If the layout is already in place when the property is set, the setter applies it immediately. Either order ends in the same state.

The two properties combine into one rule: the list is Gone only when IsCollapsible and IsCollapsed are both true, and Visible otherwise. This matters when a host turns the option off while the group is folded. If visibility followed IsCollapsed alone, the rows would be hidden with no gesture left to bring them back. With the combined rule they reappear, and IsCollapsed keeps its value, so turning the option on again restores the fold. I use Gone and not Invisible because the aim is to give the space back.

Take a group whose host sets IsCollapsible to true. Today a long press on its header, once released, counts as a click and runs ToggleIsCheckedCommand. Under the new behaviour the first long press moves IsCollapsed from false to true, the list goes from Visible to Gone, and the event is marked handled, so no click follows and the checked state is left alone. A second long press sets IsCollapsed back to false and the list returns to Visible. As a second example, setting IsCollapsed to true while IsCollapsible is false stores the value but leaves the list Visible.

Hosts that build these views through a factory probably get a fresh view when their items are replaced, and a fresh view starts expanded. To let a host carry the state over, IsCollapsedChanged fires after every real change, whether it comes from the gesture or from code. Assigning the value already held does nothing, which also stops a host that writes the value back from its own handler from looping. The event needs EventHandler and EventArgs, hence the System import. The name pairs with the property in the way MvvmCross expects for two-way bindings, which could be handy later.

Some things deliberately stay out. The bindings themselves do not change, so Items keeps feeding the list while it is hidden and the rows are current when it is shown again. The progress bar still follows IsUpdating even when the group is folded, which seems right, since a toggle from the header can still start an update. Two assumptions should be checked: that OnLayoutReady runs once per view, because a second subscription would make one press fold and unfold, and that the layout declares the list as visible, because the default state now sets it so.

A test on a device or emulator should pin down the defaults first: a new view has a Visible list and a header that is not long-clickable. Then it should enable folding, perform two long clicks, and check Gone followed by Visible, with IsCollapsedChanged raised once each time and the toggle command never run. A last case should fold the group, switch IsCollapsible off, and expect the rows to be visible while IsCollapsed still reads true.

@@ -3,8 +3,10 @@
  * child rows and a progress bar. Once the layout is ready, a view factory is installed on the list
  * that picks each row's view from its view model's type. The bindings then feed the group's Items
  * to that list, so every child passes through the factory. The header's tap runs the group toggle
- * command, and the progress bar follows IsUpdating.
+ * command, and the progress bar follows IsUpdating. A host can also make the group collapsible; a
+ * long press on the header then hides or shows the child rows.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -20,11 +22,14 @@
 {
     /// <summary>
     /// The registered Java name lets layout XML refer to this view, and inflation from XML goes
-    /// through the attribute-set constructor below.
+    /// through the attribute-set constructor below. A new group is expanded and not collapsible.
     /// </summary>
     [Register("ctrader.CheckBoxTreeGroupView")]
     public class CheckBoxTreeGroupView : BindableConstraintView<CheckBoxTreeGroupView, ICheckBoxTreeGroupViewModel>
     {
+        private bool _isCollapsible;
+        private bool _isCollapsed;
+
         protected override int LayoutId => Resource.Layout.control_tree_checkboxtree_group_view;
 
         public CheckBoxTreeGroupView(Context context)
@@ -38,6 +43,40 @@
         {
         }
 
+        /// <summary>Raised after <see cref="IsCollapsed"/> changes, by a long press or from code.</summary>
+        public event EventHandler IsCollapsedChanged;
+
+        /// <summary>
+        /// Whether a long press on the header folds the child rows. While false, the rows are shown
+        /// whatever <see cref="IsCollapsed"/> says.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get => _isCollapsible;
+            set
+            {
+                _isCollapsible = value;
+                ApplyCollapseState();
+            }
+        }
+
+        /// <summary>Whether the child rows are folded away when the group is collapsible.</summary>
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            set
+            {
+                if (_isCollapsed == value)
+                {
+                    return;
+                }
+
+                _isCollapsed = value;
+                ApplyCollapseState();
+                IsCollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private IndeterminateCheckBox TitleCheckBox => FindViewById<IndeterminateCheckBox>(Resource.Id.titleCheckBox);
         private VerticalItemsControl ItemsControl => FindViewById<VerticalItemsControl>(Resource.Id.itemsControl);
         private ProgressBar ProgressBar => FindViewById<ProgressBar>(Resource.Id.ProgressBar);
@@ -45,6 +84,10 @@
         protected override void OnLayoutReady()
         {
             base.OnLayoutReady();
+
+            // Subscribing makes the header long-clickable, so the state is applied afterwards.
+            TitleCheckBox.LongClick += OnTitleLongClick;
+            ApplyCollapseState();
 
             // The type checks run in order, so a view model that implements both the alias and the
             // details interface gets the alias row.
@@ -87,5 +130,27 @@
                 .BindItemsSource(ItemsControl, vm => vm.Items)
                 .BindVisibility(ProgressBar, vm => vm.IsUpdating);
         }
+
+        private void OnTitleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press is not followed by a click, so the toggle command does not run.
+            e.Handled = true;
+            IsCollapsed = !IsCollapsed;
+        }
+
+        private void ApplyCollapseState()
+        {
+            var titleCheckBox = TitleCheckBox;
+            var itemsControl = ItemsControl;
+
+            // The properties may be set before the layout exists; OnLayoutReady applies them then.
+            if (titleCheckBox == null || itemsControl == null)
+            {
+                return;
+            }
+
+            titleCheckBox.LongClickable = IsCollapsible;
+            itemsControl.Visibility = IsCollapsible && IsCollapsed ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
